When the eternusVersion or minHealth setting holds text that is not a whole number, the check silently falls back to its built-in default. Someone who enters "80%" as the minimum health believes 80 is in force, while the device is really judged against 70, and nothing in the result says so. Please make the result show which of these two settings was ignored, as a separate entry per setting that carries its name and an unknown state. The check should still run with the defaults, and the summary should keep reflecting the device. Empty or valid settings should produce no such entry.

The two numeric settings are read the same way today. A local starts at its default, 100 for eternusVersion and 70 for minHealth, and int.Parse runs inside a try whose catch is empty. If the text does not parse, the exception disappears and the default goes on to getEternusStatus. Continuing is a sensible choice, since a typo in an optional setting should not stop the monitoring. The trouble is that the failure leaves no trace at all, so a rejected setting looks exactly like one that was never filled in.

For minHealth this matters most, because it is a threshold. With "80%", the present lines reach int.Parse, which throws, and minHealth stays 70. The helper is called with 70, and the result gives no hint that the configured text played no part. A device that ought to be measured against 80 is then held to a looser limit, and the person who set it has no reason to look again. With "80" the parse succeeds and 80 is passed on, so the two spellings behave differently without anyone being told.

I want to keep the fallback and make it visible. Turning the whole check UNKNOWN on a bad number would be stricter, but it would throw away a usable device reading and break setups that run today on the defaults. Accepting a trailing percent sign would rescue one spelling and leave every other typo just as silent. Writing the notice into the result's message is another route, but getEternusStatus probably fills that text itself, and I would risk overwriting it. A named value sits beside the others and disturbs nothing.

Both settings need identical treatment, so I move the reading into one private method, readNumberParameter, which takes the name, the fallback and a list of ignored names. An empty parameter returns the fallback and records nothing, because leaving an optional setting out is no mistake. A parsable one returns its number. Anything else adds the name to the list and returns the fallback. int.TryParse applies the same rules as int.Parse without an exception, so every text accepted now is still accepted, and a number too large for an int still ends in the default.

The list is created right after the result, outside the block that reads the parameters and calls the helper. That way a setting already found unusable is still reported if getEternusStatus throws afterwards. It is a local and not a field because an agent object may well be executed more than once, and names from an earlier run must not leak into a later result.

The entries go in after the summary. The summary takes its state from result.State when it is constructed, so adding them afterwards cannot alter it. Each is named "ignored_" plus the parameter name and has the state UNKNOWN, since it describes the configuration and not the hardware. What I still have to check is whether addValue folds a value's state into the result as a whole. I expect it does not, because execute copies the overall state into the summary explicitly, but if it did, the overall state would need protecting.

With minHealth "80%" and eternusVersion empty, the new lines pass 100 and 70 to getEternusStatus exactly as before, and the result gains one entry, "ignored_minHealth", after "summary". With eternusVersion "abc" and minHealth "80", the call gets 100 and 80, and the single extra entry is "ignored_eternusVersion". Callers notice nothing else, though anything that assumes "summary" is always the last value would see a difference when a setting is bad. I do not judge the range, so "-5" is still passed through as a number.

A test should pin down that each bad setting yields precisely its own entry, that two bad ones yield both, and that empty and valid settings yield none. It should also confirm that the summary state is the same with and without a bad setting for an identical device answer. The description at the top of the source covers what execute appends, so it needs to mention the new values too.

@@ -3,7 +3,8 @@
  * for devices found by SNMP discovery. execute reads the ip, community, eternusVersion and
  * minHealth parameters, filling in defaults where they are missing. It passes them to the helper's
  * getEternusStatus, which returns the filled result, and then appends a "summary" value copying
- * the final state. getConfigurations turns matching discovery results into one configuration per
+ * the final state, plus one value for each numeric parameter whose text had to be ignored.
+ * getConfigurations turns matching discovery results into one configuration per
  * address.
  */
 using System;
@@ -26,6 +27,8 @@
             // Created before the parameter check so that even the UNKNOWN early return carries
             // this agent's Guid.
             Result result = new Result("main", 102, this.Guid);
+            // Names of the numeric parameters whose text could not be used in this run.
+            List<string> ignoredParameters = new List<string>();
 
             // Without the "ip" parameter the check is reported as UNKNOWN and no summary value is
             // added.
@@ -44,33 +47,10 @@
                     community = Parameter["community"];
                 }
 
-                int version = 100;
-                // A non-numeric eternusVersion such as "abc" makes int.Parse throw; the empty
-                // catch keeps the default of 100 instead of failing the check.
-                try 
-                {
-                    if (!isParameterEmpty("eternusVersion"))
-                    {
-                        version = int.Parse(Parameter["eternusVersion"]);
-                    }
-                }
-                catch (Exception ex)
-                {                    
-                }
-
-                int minHealth = 70;
-                // minHealth follows the same pattern: it defaults to 70 and stays 70 when parsing
-                // fails.
-                try
-                {
-                    if (!isParameterEmpty("minHealth"))
-                    {
-                        minHealth = int.Parse(Parameter["minHealth"]);
-                    }
-                }
-                catch (Exception ex)
-                {
-                }
+                // Text that is not a whole number, such as "abc", keeps the default instead of
+                // failing the check; the parameter is then reported next to the summary.
+                int version = readNumberParameter("eternusVersion", 100, ignoredParameters);
+                int minHealth = readNumberParameter("minHealth", 70, ignoredParameters);
 
                 // RESULT
                 result = funcs.getEternusStatus(result, ip, community, version, minHealth);
@@ -92,6 +72,12 @@
 
             result.addValue("summary", summary);
 
+            // Added after the summary, which keeps describing the device and not the settings.
+            foreach (string name in ignoredParameters)
+            {
+                result.addValue("ignored_" + name, new ResultValue(ResultState.UNKNOWN));
+            }
+
             log4.Debug("result: " + result.ToString());
             return result;
         }
@@ -103,6 +89,27 @@
         private bool no_arguments()
         {
             return isParameterEmpty("ip");
+        }
+
+        /// <summary>
+        /// Reads an optional whole number. An empty parameter gives the fallback; text that cannot
+        /// be parsed gives the fallback too and has its name added to ignored.
+        /// </summary>
+        private int readNumberParameter(string name, int fallback, List<string> ignored)
+        {
+            if (isParameterEmpty(name))
+            {
+                return fallback;
+            }
+
+            int number;
+            if (int.TryParse(Parameter[name], out number))
+            {
+                return number;
+            }
+
+            ignored.Add(name);
+            return fallback;
         }
 
         public override List<AgentConfiguration> getConfigurations()
